Other scripts can ask the skin button to switch the skin to x-ray (search = 1) or to hide it (search = 2), but they have no way to ask for it to be shown again. Only the user can do that, by clicking through the cycle. I want a third request, search = 3, that brings back the normal skin, hair and eye-skin with their real materials. The button should then return to its shown state, so other systems can undo what they changed.

OnGUI answers the static search flag in two branches. When search is 1, it gives every cached pele, cabelo and olho-pele renderer the xray material and sets btnpele to 0. When search is 2, it disables those renderers and sets btnpele to 1. Both branches reset search to 0. The way back to the shown state lives only in the btnpele == 1 button. That branch enables the renderers and restores SkinMaterial, HairMaterial and EyeSkinMaterial, and it runs only on a click. If another class sets search to 3 today, no branch matches. The flag stays at 3 on every GUI pass and nothing changes. The callers I know of only ever write 1 or 2, so a script that has x-rayed or hidden the skin cannot put it back.

The restore work already exists as the three loops inside the step 1 button, and a new request needs exactly the same work. I will move those loops into a small ShowSkin method and call it from the button. I will also add a search == 3 branch that calls it, sets search to 0 and sets btnpele to 2. This keeps one copy of the restore logic. A second copy of the loops, next to the two search branches, could drift apart from the button's version. I place the method after Main, under a header in the file's own style, so OnGUI keeps its shape. The new branch goes right after the search == 2 branch and, like the other two, sits outside the showControls check, so it works while the controls are hidden.

Edge cases: a restore request can arrive when the skin is already shown (btnpele 2). Enabling the renderers and assigning the same materials again does no harm, and btnpele stays 2. From btnpele 0 (x-ray, renderers still enabled) the same loops swap the xray material for the real ones. From btnpele 1 they turn the renderers back on. Like the button it replaces, ShowSkin uses the arrays and materials that Main cached and does no new tag lookup. The button keeps its visible behaviour, because it still runs the same loops and then sets btnpele to 2. Values 1 and 2 of search behave as before, so every existing caller gets what it gets today.

Take one example. Today, if botaoOssos sets search to 1 while btnpele is 2, the skin turns x-ray and btnpele becomes 0. A later search = 3 does nothing: btnpele stays 0 and search stays 3. With the change, that request enables every pele, cabelo and olho-pele renderer, restores their cached materials, and sets btnpele to 2 and search to 0. The next click then x-rays the skin as usual. After a search = 2 hide (btnpele 1), a search = 3 likewise shows the skin again with its real materials.

A test should set search to 1 and then 3, and check that btnpele ends at 2, search at 0, and each renderer is enabled with its original material. It should do the same after a search = 2 hide. It should also confirm that a click in step 1 still restores everything and moves btnpele to 2.

@@ -94,9 +94,7 @@
 			{
 						// Uses the arrays cached by Main or by the step 0 branch, with no new
 						// lookup, and puts the real materials back.
-						for (int a =0; a < estados.Length; ++a) { estados[a].renderer.enabled = true;estados[a].renderer.material = SkinMaterial;}
-						for (int z =0; z < estados2.Length; ++z) { estados2[z].renderer.enabled = true;estados2[z].renderer.material = HairMaterial;}
-						for (int wet =0; wet < estados3.Length; ++wet) { estados3[wet].renderer.enabled = true;estados3[wet].renderer.material = EyeSkinMaterial;}						
+						ShowSkin ();
 					btnpele = 2;
 			}		
 			}
@@ -138,6 +136,15 @@
 			search = 0;
 			btnpele =1;
 		}
+		
+		//SEARCH RESTORE
+		if (search ==3) {
+				// Shows the skin groups again with their real materials and moves to step 2, so
+				// another class can undo an earlier x-ray or hide request.
+				ShowSkin ();
+			search = 0;
+			btnpele =2;
+		}
 
 	}
 	
@@ -167,4 +174,19 @@
 						estados2 = GameObject.FindGameObjectsWithTag ("cabelo");
 						estados3 = GameObject.FindGameObjectsWithTag ("olho-pele");
 	}
+
+//-----------------------------------------
+//-----------------------------------------
+//	MOSTRA A PELE
+//-----------------------------------------
+//-----------------------------------------
+
+	// Enables every cached pele, cabelo and olho-pele renderer and puts back the materials that
+	// Main kept. Used by the step 1 button and by the search 3 request.
+	public void ShowSkin ()
+	{
+		for (int a =0; a < estados.Length; ++a) { estados[a].renderer.enabled = true;estados[a].renderer.material = SkinMaterial;}
+		for (int z =0; z < estados2.Length; ++z) { estados2[z].renderer.enabled = true;estados2[z].renderer.material = HairMaterial;}
+		for (int wet =0; wet < estados3.Length; ++wet) { estados3[wet].renderer.enabled = true;estados3[wet].renderer.material = EyeSkinMaterial;}
+	}
 }
